The enemy's color feedback falls apart when effects overlap. Two hits close together cut each other's red flash short. A hit during the pre-explosion blink can leave the base color showing where black should be. Starting the blink twice makes two blinks fight over the material. The first black phase of the blink also lasts about twice as long as the later phases. The damage flash and the blink should combine predictably: repeated hits keep the enemy red, a flash shows over the blink, and the blink resumes and keeps even timing afterwards.

Today the controller drives color with two independent coroutines that each write `Renderer.material.color` directly. A hit that the enemy survives starts `FlashRoutine`. It sets red, waits `_flashDuration` (0.05 s) and then writes the base color. `StartFlashWhite`, which the exploding behaviour calls, starts `WhiteFlashRoutine`. That routine accumulates `Time.deltaTime` into `acc` and picks black or base depending on which 0.1 s window `acc` falls in. Neither routine knows the other exists, and each one assumes it is the only writer to the material.

Overlapping hits are the first problem. Take hits at t = 0 and t = 0.03. The first coroutine sets red and will restore base at 0.05. The second sets red again at 0.03 and will restore base at 0.08. At 0.05 the first coroutine writes the base color, so the enemy goes back to normal while the second hit's flash should still be showing. From the player's side, the second hit gets almost no feedback. What I want is a single flash that restarts on every hit, so the enemy stays red until 0.05 s after the last hit.

The second problem is how the flash and the blink interact. `WhiteFlashRoutine` keeps an `isWhite` flag that really means "black is currently showing", and it writes a color only when a window boundary flips that flag. Suppose a hit lands 0.22 s into the blink, inside the black window from 0.2 to 0.3. The flash turns the enemy red and writes the base color at 0.27. The blink routine still believes black is showing, so it writes nothing. From 0.27 to 0.3 the enemy shows its base color where it should be black. The flag tracks what the routine last wrote, not what the material actually shows.

The third problem is a timing bug inside the blink. In the first window (`acc` at or below 0.1) the else branch does `yield return null`, and then the loop's own `yield return null` runs as well. Each iteration in that window therefore spans two frames but adds only one frame's `deltaTime` to `acc`. At a steady 60 frames per second, `acc` gains about 0.0167 per iteration. Reaching 0.1 takes about six iterations, which is twelve frames, or roughly 0.2 s of real time. The first black phase is twice as long as the comment says, and the whole blink runs to about 0.6 s instead of 0.5 s.

The fourth problem is that calling `StartFlashWhite` a second time while a blink is running starts a second coroutine. Each coroutine has its own `acc` and its own flag, so the two write conflicting colors on different frames.

All four have one root cause: several writers each hold a private idea of what the color should be. I could patch each coroutine. I could keep a handle to the flash coroutine and stop it on a new hit, and make the blink re-assert its color every frame. That still leaves two routines negotiating over the same material, and the blink would have to know the flash exists. The cleaner approach is to hold the effects as plain state and resolve the color from that state in one place. I will keep `_flashRemaining`, the time left on the damage flash, and `_blinkElapsed`, the time since the blink started, with -1 meaning no blink. `Update` advances both timers. A single function, `CurrentColor`, decides what to show: red while a flash is running, otherwise the blink's current window, otherwise the base color. The damage flash takes priority, and once it runs out the blink's window color comes back without any bookkeeping.

For the blink window I will use `Mathf.FloorToInt(_blinkElapsed / BlinkInterval)`. Even windows are black and odd windows show the base color, with `BlinkInterval` at 0.1 s and five windows. That reproduces the documented pattern of black, base, black, base, black over half a second. The blink ends when `_blinkElapsed` reaches `BlinkInterval * BlinkWindows`, or earlier if `_enemy.IsDead()`, which matches the old loop condition. One boundary differs slightly: the old code treats exactly 0.1 as still in the first window because it tests `acc > 0.1f`, while the new code puts 0.1 in window 1. That exact float value essentially never occurs, so the difference does not matter in practice.

Writing the color every frame would be simple, but it writes to the material constantly for no reason. The old blink routine deliberately avoided that with its flag. I will keep that intent with `_appliedColor`, the last color written, and an `ApplyColor` helper that writes only when the color changes. `Initialize` passes a force flag so that re-enabling always pushes the base color to the material, whatever the cache says. `Awake` seeds `_appliedColor` from the base color it reads.

`Flash` now sets `_flashRemaining = _flashDuration` and applies red straight away, so the response to a hit is still immediate. `StartFlashWhite` keeps its public name and signature because the exploding behaviour calls it. It resets `_blinkElapsed` to 0 and applies the resolved color immediately, so the first black shows on the call just as it did when the coroutine's first iteration ran synchronously. A second call now restarts the blink from its first black window instead of stacking a second blink. If the enemy is already dead, the call does nothing, just as the old loop condition would not have entered the loop.

With the state owned by the component, resets need care. `Initialize` clears both timers and forces the base color, so an enemy reused after a kill does not resume a half-finished flash or blink. `Disable` also clears the timers and applies the base color before deactivating, and its comment has to say so. The `_dead` branch in `Update` still paints the damage color. In practice `_dead` becomes true only after `Kill` has already deactivated the object, so this branch probably never runs. I keep it as it is and return early after it, so the timers are not advanced for a dead enemy.

Coroutines also had a side effect worth noting. `StartCoroutine` on an inactive GameObject fails, and Unity stops coroutines when an object is deactivated. With timers, a call to `StartFlashWhite` on an inactive enemy just sets state, and `Initialize` wipes it on the next enable, so nothing leaks across reuse. The two coroutine methods and their `IEnumerator` bodies go away. The `using System.Collections;` line becomes unnecessary, but it does no harm, and I leave the usings alone.

Under the new lines, the earlier example of hits at 0 and 0.03 keeps the enemy red until about 0.08, because the second hit resets `_flashRemaining` to 0.05. A hit 0.22 s into the blink shows red until about 0.27, then `CurrentColor` returns black because `_blinkElapsed` is still in window 2, and at 0.3 it switches to base. At 60 frames per second, the first black window now ends after about six frames instead of twelve.

A test should pin down several things. Two hits 0.03 s apart must leave the renderer red at 0.06 s. A hit inside a black window must return to black, not base, when the flash expires. Sampling `_blinkElapsed` at 0.05, 0.15, 0.25, 0.35 and 0.45 must give black, base, black, base and black, and the base color must show after 0.5. Calling `StartFlashWhite` twice must produce one coherent blink that restarts from black. Re-enabling a killed enemy must show the base color with no flash or blink pending.

@@ -1,9 +1,10 @@
 /*
- * Changes the enemy's renderer color to show its state. Each survived hit flashes red for 0.05 s.
- * A blink between black and the base color runs before an exploding enemy blows up. On the killing
- * hit the animator is reset, the color restored and the GameObject deactivated. Everything is
- * driven by the EnemyController's damage event, plus StartFlashWhite, which is called by the
- * exploding behaviour.
+ * Changes the enemy's renderer color to show its state. Each survived hit flashes red for 0.05 s;
+ * a further hit during the flash restarts it. A blink between black and the base color runs before
+ * an exploding enemy blows up. Both are kept as timers and resolved into one color every frame, so a
+ * flash shows over the blink and the blink picks up again when the flash ends. On the killing hit the
+ * animator is reset, the color restored and the GameObject deactivated. The state is changed by the
+ * EnemyController's damage event, plus StartFlashWhite, which is called by the exploding behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
 
         private float _flashDuration = 0.05f;
 
+        // Length of one black or base window of the pre-explosion blink, and the number of windows.
+        private const float BlinkInterval = 0.1f;
+        private const int BlinkWindows = 5;
+
+        // Time left on the current red damage flash; zero or less means no flash is showing.
+        private float _flashRemaining;
+
+        // Time since the blink started; negative means no blink is running.
+        private float _blinkElapsed = -1f;
+
+        // The color last written to the material, so it is written only when it changes.
+        private Color _appliedColor;
+
         private void Awake()
         {
             _enemy = GetComponent<EnemyController>();
             // Reading Renderer.material gives this renderer its own material instance, so color
             // changes affect only this enemy.
             _baseColor = Renderer.material.color;
+            _appliedColor = _baseColor;
         }
 
         private void OnEnable()
@@ -46,9 +61,11 @@
 
         private void Initialize()
         {
-            // Restores the base color and clears _dead on each enable, so a reused enemy starts
-            // unmarked.
-            Renderer.material.color = _baseColor;
+            // Clears any flash or blink left from before, restores the base color and clears _dead
+            // on each enable, so a reused enemy starts unmarked.
+            _flashRemaining = 0f;
+            _blinkElapsed = -1f;
+            ApplyColor(_baseColor, true);
             _dead = false;
         }
 
@@ -75,28 +92,67 @@
 
         private void Flash()
         {
-            StartCoroutine(FlashRoutine(_flashDuration));
+            // A new hit restarts the flash instead of starting a second one, so overlapping hits keep
+            // the enemy red until _flashDuration after the last of them.
+            _flashRemaining = _flashDuration;
+            ApplyColor(_damageColor);
         }
 
         private void Update()
         {
             if (_dead)
             {
-                Renderer.material.color = _damageColor;
+                ApplyColor(_damageColor);
+                return;
             }
+
+            if (_flashRemaining > 0f)
+            {
+                _flashRemaining -= Time.deltaTime;
+            }
+
+            if (_blinkElapsed >= 0f)
+            {
+                // The blink stops early if the enemy dies, and ends after its last window.
+                _blinkElapsed += Time.deltaTime;
+                if (_enemy.IsDead() || _blinkElapsed >= BlinkInterval * BlinkWindows)
+                {
+                    _blinkElapsed = -1f;
+                }
+            }
+
+            ApplyColor(CurrentColor());
         }
 
-        private IEnumerator FlashRoutine(float duration)
+        private Color CurrentColor()
         {
-            var flashing = true;
-            // The loop body runs once: red, a wait of _flashDuration, then the base color.
-            while (flashing)
+            // A damage flash shows over the blink; once it ends the blink's current window shows
+            // again.
+            if (_flashRemaining > 0f)
             {
-                Renderer.material.color = _damageColor;
-                yield return new WaitForSeconds(duration);
-                Renderer.material.color = _baseColor;
-                flashing = false;
+                return _damageColor;
             }
+
+            if (_blinkElapsed >= 0f)
+            {
+                // Even windows (0-0.1 s, 0.2-0.3 s, 0.4-0.5 s) are black, odd ones show the base
+                // color.
+                var window = Mathf.FloorToInt(_blinkElapsed / BlinkInterval);
+                return window % 2 == 0 ? Color.black : _baseColor;
+            }
+
+            return _baseColor;
+        }
+
+        private void ApplyColor(Color color, bool force = false)
+        {
+            if (!force && color == _appliedColor)
+            {
+                return;
+            }
+
+            Renderer.material.color = color;
+            _appliedColor = color;
         }
 
         private void Kill()
@@ -106,78 +162,26 @@
 
         public void StartFlashWhite()
         {
-            StartCoroutine(WhiteFlashRoutine());
-        }
-
-        private IEnumerator WhiteFlashRoutine()
-        {
-            var acc = 0f;
-            // The flag tracks whether black is currently showing, so the color is written only
-            // when a window changes.
-            bool isWhite = false;
-
-            // Over half a second the color alternates every 0.1 s: black, base, black, base,
-            // black. The loop stops early if the enemy dies, and the base color is restored at the
-            // end.
-            while (!_enemy.IsDead() && acc < .5)
+            // Over half a second the color alternates every 0.1 s: black, base, black, base, black.
+            // A dead enemy does not blink, and starting again during a blink begins it anew from the
+            // first black window instead of running two blinks at once.
+            if (_enemy.IsDead())
             {
-                acc += Time.deltaTime;
-
-                if (acc > 0.4f)
-                {
-                    if (!isWhite)
-                    {
-                        Renderer.material.color = Color.black;
-                        isWhite = true;
-                    }
-                }
-                else if (acc > 0.3f)
-                {
-                    if (isWhite)
-                    {
-                        Renderer.material.color = _baseColor;
-                        isWhite = false;
-                    }
-                }
-                else if (acc > 0.2f)
-                {
-                    if (!isWhite)
-                    {
-                        Renderer.material.color = Color.black;
-                        isWhite = true;
-                    }
-                }
-                else if (acc > 0.1f)
-                {
-                    if (isWhite)
-                    {
-                        Renderer.material.color = _baseColor;
-                        isWhite = false;
-                    }
-                }
-                else
-                {
-                    if (!isWhite)
-                    {
-                        Renderer.material.color = Color.black;
-                        isWhite = true;
-                    }
-
-                    yield return null;
-                }
-
-                yield return null;
+                return;
             }
 
-            Renderer.material.color = _baseColor;
+            _blinkElapsed = 0f;
+            ApplyColor(CurrentColor());
         }
 
         private void Disable()
         {
-            // The animator is reset and the color restored before deactivation, so the enemy is
-            // clean when it is enabled again.
+            // The animator is reset, any flash or blink cleared and the color restored before
+            // deactivation, so the enemy is clean when it is enabled again.
             transform.GetComponent<EnemyAnimatorController>().ResetAnimations();
-            Renderer.material.color = _baseColor;
+            _flashRemaining = 0f;
+            _blinkElapsed = -1f;
+            ApplyColor(_baseColor);
             gameObject.SetActive(false);
         }
     }
